When the setup closes running LETS programs before it replaces their files, only the resident LETS app is told to quit. Fujin, Raijin, FontACE, Reface and GlyfPick are killed at once, so any unsaved work is lost. Each resident instance that ignores the notice gets its own 10-second wait, so the waits add up. One kind of failure while checking a process escapes as an exception. The routine also returns before killed processes have gone, and it cannot say whether any are still holding files. Every program should first be asked to close. The waits should share one time limit. The caller should learn whether everything has ended.

Today processKill sends the IPC notice to the resident app and then handles the remaining LETS-App processes one at a time. For each process it polls HasExited every 100 ms, up to 100 polls, and then calls killProcess. After that it goes through LETS_PROCESS and calls killProcess on every match with no warning and no wait. Its own comment says the other LETS programs get no notice and no wait and are killed at once. Those are the programs that use the installed files. If Fujin or Raijin has unsaved work open while the setup runs, that work is lost.

The waiting is also done per process. Each leftover LETS-App instance gets up to 10 seconds in turn. With two instances that ignore the notice, the worst case is about 20 seconds before the last one is killed. The limit should cover the whole operation, not each process.

There is also a real fault in the wait loop. The loop condition reads p.HasExited outside any try block. Only killProcess wraps HasExited and Kill in a try. If HasExited throws for a LETS-App process, for example when the handle cannot be queried, the exception leaves processKill. The setup's call to Util.processKill() would then fail instead of carrying on.

Last, the method ends as soon as Kill returns. Kill only starts termination. The dying process can hold its files for a short time after that, and the setup is about to overwrite exactly those files. The method is void, so the setup has no way to learn that a process could not be ended at all.

My plan keeps the IPC notice exactly as it is. I will first gather all targets into one list: the LETS-App processes other than the caller, then each process found for the names in LETS_PROCESS. The caller's own id is left out everywhere, and a process found twice is kept once. For a LETS-App process, the IPC notice already counts as the request to quit. Every other process is asked to close its main window through CloseMainWindow. Only the processes that accepted a request go into a second list, the ones worth waiting for.

I considered waiting on every target, but CloseMainWindow returns false for a process with no main window. Under Mono it probably returns false or throws. Waiting 10 seconds for a process that was never asked would only slow the setup, so those processes are simply killed after the shared wait. A process that has already exited also gives false, which is harmless because killProcess then finds it gone.

The waiting moves into a small helper. It polls until every process in a list has exited or a Stopwatch passes the limit, and it returns whether all of them exited. Polling stays for the reason the existing Japanese comment gives: Mono's WaitForExit does not wait for processes it did not start. The first wait uses 10000 ms, the same 10 seconds as before, but now shared across all asked processes. Then killProcess runs on every target. It skips processes that have already exited, so a program that closed politely is not touched. A second wait of 5000 ms gives killed processes time to actually go away.

processKill changes from void to bool. It returns true when every target has ended and false when something is still running after the second wait. Each survivor's id is logged. The only caller today discards the result, so it compiles and behaves as before. The setup can later use the result to warn that files may still be in use. This is the one change a caller can observe, apart from the new timing and the close requests.

HasExited gets a wrapper that turns any exception into false. If the state cannot be read, the process is treated as still running. That is the safe answer for a setup that wants the files free: it means a full wait and a false result instead of an escaping exception. The wrapper does not log, because it runs on every 100 ms poll and would fill the log. killProcess keeps its own try and its log of Kill failures unchanged.

Example one: one resident LETS-App that honours the notice after 2 seconds, plus an open Fujin window. Today, the LETS-App loop ends after about 2 seconds and Fujin is killed immediately. With the new lines, Fujin receives WM_CLOSE at the start. If it closes within the shared 10 seconds, killProcess finds it exited and does nothing. The second wait returns at once because all targets have exited, and processKill returns true.

Example two: two LETS-App instances that ignore the notice. Today they wait 10 plus 10 seconds and then are killed. With the new lines, both count toward one 10-second limit and are killed together. The method then waits up to 5 seconds for them to disappear, so the worst case is about 15 seconds. If no LETS process runs at all, both target lists are empty. The first wait returns true immediately and processKill returns true without sleeping, just as today it passes through its loops without waiting.

Edge cases: a process can exit between gathering and CloseMainWindow. The request helper checks HasExited first and catches the InvalidOperationException that the race can cause, so that process is neither waited on nor a problem. A program may answer WM_CLOSE with a save dialog. It then stays running until the 10 seconds pass and is killed, which is no worse than today. A process whose state cannot be read at all makes the method spend the full second wait and return false. That is honest, because Kill would also have failed on it.

The file header says the process helpers find LETS programs and end them. That is still true but no longer complete, so I will extend it to say programs are first asked to close, then killed and waited for. The Japanese summary of processKill gets a sentence about the close request and a returns line. The comment claiming the other programs get no notice describes behaviour that is going away, so it goes with the old loop.

A test should pin down four things. With nothing running, processKill returns true at once. A windowless helper process started under a LETS_PROCESS name is killed without the 10-second wait, and the method returns true once it has gone. A windowed process that closes on WM_CLOSE is not killed and its exit code is the normal one. Under a fake target whose HasExited throws, the method returns false instead of throwing. The timing test should check that the total time stays under about 15 seconds rather than growing with the number of processes.

@@ -5,7 +5,8 @@
  * found through them. Tool, URL-index and installer-file lookups build enum member or field names
  * as strings, so those Const names must follow the patterns traced below, or Enum.Parse or
  * GetField fails at run time. The process helpers find LETS programs by name, including programs
- * run under Mono, and end them.
+ * run under Mono, and end them: each is first asked to close, whatever still runs when the shared
+ * wait is over is killed, and the helpers then wait for the killed processes to go.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
         /// <summary>インストールしたファイルを使用する LETS のプログラム（LETS-App 以外）</summary>
         private static readonly string[] LETS_PROCESS = { Const.EXE_FUJIN, Const.EXE_RAIJIN, Const.EXE_FONTACE, Const.EXE_REFACE, Const.EXE_GLYFPICK };
+
+        /// <summary>終了を求めた LETS のプログラムが自分で終了するのを待つ時間（ミリ秒、全プロセス共通）</summary>
+        private const int EXIT_WAIT_MSEC = 10000;
+
+        /// <summary>強制終了したプロセスが消えるのを待つ時間（ミリ秒）</summary>
+        private const int KILL_WAIT_MSEC = 5000;
+
+        /// <summary>プロセスの終了を確認する間隔（ミリ秒）</summary>
+        private const int EXIT_POLL_MSEC = 100;
 
         /// <summary>
         /// フォルダ（LETSFontInfo はファイル）のフルパスを取得します。
@@ -310,8 +320,10 @@
 
         /// <summary>
         /// 常駐している「LETS アプリ」に IPC で終了を通知し、インストールしたファイルを使う LETS のプログラムを終了します。
-        /// </summary>
-        public static void processKill()
+        /// 他の LETS のプログラムにはメインウィンドウを閉じるよう求め、期限までに終了しないものを強制終了します。
+        /// </summary>
+        /// <returns>すべて終了したら true、待っても残っているプロセスがあれば false</returns>
+        public static bool processKill()
         {
             int myId = Process.GetCurrentProcess().Id;
             try
@@ -333,25 +345,46 @@
                 // 常駐していない
                 Log.Debug(ex.Message);
             }
-            // A resident app that honours the notice exits within the wait. killProcess then finds
-            // it exited and does nothing.
-            foreach (Process p in getProcesses(Const.EXE_LETS_APP).Where(p => p.Id != myId))
-            {
-                // 終了を 10 秒待つ（Mono の WaitForExit は自分が起動していないプロセスを待たないので確認しながら待つ）
-                for (int i = 0; i < 100 && !p.HasExited; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+            // Every process that uses the installed files, the resident app first. The caller itself
+            // is left out, and a process found twice is kept once.
+            List<Process> targets = new List<Process>();
+            // The processes that were asked to quit and so are worth waiting for.
+            List<Process> asked = new List<Process>();
+            foreach (string exe in new[] { Const.EXE_LETS_APP }.Concat(LETS_PROCESS))
+            {
+                foreach (Process p in getProcesses(exe))
+                {
+                    if (p.Id == myId || targets.Any(t => t.Id == p.Id))
+                    {
+                        continue;
+                    }
+                    targets.Add(p);
+                    // The resident app already got the IPC notice. The others are asked to close
+                    // their main window, which a program without a window, or one under Mono,
+                    // refuses; those are not waited for and are killed after the wait.
+                    if (exe == Const.EXE_LETS_APP || requestClose(p))
+                    {
+                        asked.Add(p);
+                    }
+                }
+            }
+            // 終了を 10 秒待つ（全プロセスで共通の期限。Mono の WaitForExit は自分が起動していないプロセスを待たないので確認しながら待つ）
+            waitForExit(asked, EXIT_WAIT_MSEC);
+            // A process that honoured its request has exited, and killProcess does nothing for it.
+            foreach (Process p in targets)
+            {
                 killProcess(p);
             }
-            // The other LETS programs get no notice and no wait: they are killed at once.
-            foreach (string exe in LETS_PROCESS)
-            {
-                foreach (Process p in getProcesses(exe))
-                {
-                    killProcess(p);
-                }
-            }
+            // Kill only starts the termination; the files stay in use until the process has gone.
+            if (waitForExit(targets, KILL_WAIT_MSEC))
+            {
+                return true;
+            }
+            foreach (Process p in targets.Where(p => !hasExited(p)))
+            {
+                Log.Debug("終了しないプロセス: " + p.Id);
+            }
+            return false;
         }
 
         private static void killProcess(Process p)
@@ -368,6 +401,59 @@
             catch (Exception ex)
             {
                 Log.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// プロセスにメインウィンドウを閉じるよう求めます。
+        /// </summary>
+        /// <returns>求めを送れたら true</returns>
+        private static bool requestClose(Process p)
+        {
+            try
+            {
+                // CloseMainWindow gives false for a process without a main window; under Mono it
+                // probably gives false or throws. A process that has exited is not asked.
+                return !p.HasExited && p.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一覧のプロセスがすべて終了するまで、最長 msec ミリ秒待ちます。
+        /// </summary>
+        /// <returns>すべて終了したら true（一覧が空なら待たずに true）</returns>
+        private static bool waitForExit(List<Process> list, int msec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!list.All(hasExited))
+            {
+                if (watch.ElapsedMilliseconds >= msec)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(EXIT_POLL_MSEC);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// プロセスが終了したか判定します（状態を取得できないときは終了していないとみなす）。
+        /// </summary>
+        private static bool hasExited(Process p)
+        {
+            try
+            {
+                return p.HasExited;
+            }
+            catch (Exception)
+            {
+                // Access denied and the like. Not logged, because this runs on every poll.
+                return false;
             }
         }
 
